Event and offer models spell out the full path to the custom fields every time they read one. The start and end dates of an event go through two near-identical blocks that join a date with a four-digit time. Location and period are read by loops that stop after one pass. This hides the rules and lets the two date paths drift apart. Make this parsing easy to read, with the date and time rule stated once and a plain first-element read for location and period. Every web API response must still give the same models and the same failures as today.

The Event constructor reads four things from the custom fields: a location, a period text, a start and an end. None of these is complicated, but the code makes them look so. Every access begins again at data["custom_fields"], so a condition that asks whether the key exists and whether the array has an element names the same object twice and the same key twice. The useful part of each line sits at the far right.

The location and period reads have a second oddity. Each is a foreach over a JsonArray whose body assigns once and then breaks. That is a way of saying "take the first element if there is one", but a reader has to notice the break before knowing it is not a real loop. The existing comment has to explain this, which is a good sign that the construct is wrong for the job.

The start and end blocks are the largest cost. Both check the date array, take its first element, check the time array, take its first element, insert a colon into the four digits, and try to parse the result. Only the two keys and the target property differ. If somebody adjusts how times are read for the start and forgets the end, an event gets two different rules and nothing in the code flags it.

There is also a pointless round trip in those blocks. The joined text is built as a string, cast to JsonValue so it fits back into the variable that held the date, and then cast to string again for DateTime.TryParse. The JSON type adds nothing once the text has been read, so a plain string should carry it from there.

I hold the custom fields in one local per constructor and move the date and time rule into a private static method of Event that takes the two keys. A small private check, key present and count above zero, serves both the date and the time inside it. The constructor then has one assignment for DateFrom and one for DateTo, which makes the symmetry obvious and any future difference deliberate.

I consider LINQ for the first-element reads, since FirstOrDefault is the familiar phrase. It is not quite equivalent. If the field holds a JSON null, the foreach fails with a NullReferenceException, whereas a LINQ extension method rejects the null source with an ArgumentNullException. A Count test on the cast array followed by index zero keeps the present failure and needs no new import.

I also consider sending location and period through the same presence check as the dates. The difference is the cast: those two insist on a JsonArray, while the date fields only ask for Count. A location that arrives as an empty JSON object fails on the cast today and would slip through quietly with the looser check. I keep the cast where it is now, and the two simple reads stay in the constructor.

Take an event whose event_details_start holds "2014-05-01" and whose event_details_starttime holds "0930". The present code builds "2014-05-01 09:30", wraps it as a JsonValue, unwraps it and parses it into DateFrom. The new method builds the same text directly and returns the parsed value, which the constructor assigns to DateFrom. An end of "2014-05-01" with "1745" gives "2014-05-01 17:45" by the same path, where today it goes through the second copy.

Now take the same start date with an empty time string, or with no time field at all. Today the inner condition is skipped and "2014-05-01" alone is parsed. In the new method the time is either empty or null, String.IsNullOrEmpty catches both, and the date alone is parsed. If the date array is empty, the present code never enters the block and the property stays null; the new method returns null, so the result is equal.

A non-empty time that is too short is the case I most want to leave alone. For "930", the second Substring call asks for two characters from index 2 of a three-character string and throws, and the exception leaves the constructor. It would be tempting to tolerate that while I am here, but it would change which responses produce an event. The new method makes the same two Substring calls and keeps a comment saying that a short value throws.

Order inside the method matters slightly as well. The present code fetches the date element first, then looks at the time, and only afterwards converts the date to a string. If both fields are malformed, that order decides which exception comes out. I fetch the date as a JsonValue, read the time, then convert the date, so even that odd case behaves as before. A null date joined with a time still concatenates as an empty prefix, as string concatenation does today.

DateTime.TryParse continues to use the current culture, so the dependence on the device locale is neither better nor worse. Choosing a fixed culture may well be a sensible follow-up, but it would change results and belongs in its own piece of work. Having the parse in one place means such a decision later touches one call for events.

Offer suffers from the same repeated path, so it gets the same local. I do not route it through the new Event method, because its rules differ: it indexes the first element of offer_store and of both dates without checking the count, so an empty array throws. It also formats the dates to text and has no time fields. The chained conditions keep their order, so each index still runs only after both keys are known to exist.

Tests should pin the event with a date and a four-digit time for both start and end, a date with an empty or absent time, an unparsable date leaving null, and a three-character time throwing. For location and period they should cover an array with two elements, where the first wins, and an empty array. For offers, one case with both dates and one with an empty offer_store array that throws are enough to show nothing has shifted. Fixed expectations on parsed dates need a set culture in the test, because the parse follows the current one.

@@ -263,75 +263,75 @@
         {
             if (data.ContainsKey("custom_fields"))
             {
-                if (data["custom_fields"].ContainsKey("event_details_location"))
-                {
-                    // Only the first array element is used; the loop with break reads it without
-                    // throwing on an empty array.
-                    foreach (var item in (JsonArray)data["custom_fields"]["event_details_location"])
+                JsonValue customFields = data["custom_fields"];
+
+                if (customFields.ContainsKey("event_details_location"))
+                {
+                    // Only the first array element is used; an empty array is skipped.
+                    var location = (JsonArray)customFields["event_details_location"];
+                    if (location.Count > 0)
                     {
-                        this.Location = (string)item;
-                        break;
+                        this.Location = (string)location[0];
                     }
                 }
-                if (data["custom_fields"].ContainsKey("event_details_period"))
-                {
-                    foreach (var item in (JsonArray)data["custom_fields"]["event_details_period"])
+                if (customFields.ContainsKey("event_details_period"))
+                {
+                    // Date is written only when the period array has an element.
+                    var period = (JsonArray)customFields["event_details_period"];
+                    if (period.Count > 0)
                     {
-                        // Overwrites the Date set by the base constructor's callers only when the
-                        // period array has an element.
-                        this.Date = (string)item;
-                        break;
+                        this.Date = (string)period[0];
                     }
                 }
-                // The Count check guards the [0] index below; an empty array leaves DateFrom null.
-                if (data["custom_fields"].ContainsKey("event_details_start") && data["custom_fields"]["event_details_start"].Count > 0)
-                {
-                    JsonValue value = data["custom_fields"]["event_details_start"][0];
-                    if(data["custom_fields"].ContainsKey("event_details_starttime") && data["custom_fields"]["event_details_starttime"].Count > 0)
-                    {
-                        string time = (string)data["custom_fields"]["event_details_starttime"][0];
-                        if (!String.IsNullOrEmpty(time))
-                        {
-                            // The start time is expected as four digits, hours then minutes:
-                            // "0930" appended to "2014-05-01" gives "2014-05-01 09:30". A
-                            // non-empty time shorter than four characters makes Substring throw,
-                            // and the exception leaves the constructor.
-                            value = (JsonValue)((string)value + " " + time.Substring(0,2) + ":" + time.Substring(2,2));
-                        }
-                    }
-                    DateTime result;
-                    // TryParse uses the current culture, so the same date text can parse
-                    // differently, or not at all, on devices set to other locales. On failure
-                    // DateFrom stays null rather than throwing.
-                    if (DateTime.TryParse((string)value, out result))
-                    {
-                        this.DateFrom = result;
-                    }
-                }
-                if (data["custom_fields"].ContainsKey("event_details_end")  && data["custom_fields"]["event_details_end"].Count > 0)
-                {
-                    JsonValue value = data["custom_fields"]["event_details_end"][0];
-                    if(data["custom_fields"].ContainsKey("event_details_endtime")  && data["custom_fields"]["event_details_endtime"].Count > 0)
-                    {
-                        string time = (string)data["custom_fields"]["event_details_endtime"][0];
-                        if (!String.IsNullOrEmpty(time))
-                        {
-                            // Same four-digit rule as the start time: "1745" becomes " 17:45"
-                            // after the end date. A shorter non-empty value throws instead of
-                            // being skipped.
-                            value = (JsonValue)((string)value + " " + time.Substring(0,2) + ":" + time.Substring(2,2));
-                        }
-                    }
-                    DateTime result;
-                    
-                    // When the end text cannot be parsed DateTo stays null, so an event can have a
-                    // start and no end.
-                    if (DateTime.TryParse((string)value, out result))
-                    {
-                        this.DateTo = result;
-                    }
-                }
-            }
+
+                // Each date is read on its own, so an event can have a start and no end.
+                this.DateFrom = ReadDateTime(customFields, "event_details_start", "event_details_starttime");
+                this.DateTo = ReadDateTime(customFields, "event_details_end", "event_details_endtime");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date custom field, joined with its time custom field when that has a value.
+        /// </summary>
+        /// <param name="customFields">Custom fields of the event</param>
+        /// <param name="dateKey">Key of the date field</param>
+        /// <param name="timeKey">Key of the time field</param>
+        /// <returns>The date, or null if it is absent, empty or cannot be parsed</returns>
+        private static DateTime? ReadDateTime(JsonValue customFields, string dateKey, string timeKey)
+        {
+            if (!HasElements(customFields, dateKey))
+            {
+                return null;
+            }
+
+            JsonValue date = customFields[dateKey][0];
+            string time = HasElements(customFields, timeKey) ? (string)customFields[timeKey][0] : null;
+
+            string text = (string)date;
+            if (!String.IsNullOrEmpty(time))
+            {
+                // The time is expected as four digits, hours then minutes: "0930" appended to
+                // "2014-05-01" gives "2014-05-01 09:30". A non-empty time shorter than four
+                // characters makes Substring throw, and the exception leaves the constructor.
+                text += " " + time.Substring(0, 2) + ":" + time.Substring(2, 2);
+            }
+
+            // TryParse uses the current culture, so the same date text can parse differently, or
+            // not at all, on devices set to other locales.
+            DateTime result;
+            if (DateTime.TryParse(text, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the custom field exists and has a first element to read.
+        /// </summary>
+        private static bool HasElements(JsonValue customFields, string key)
+        {
+            return customFields.ContainsKey(key) && customFields[key].Count > 0;
         }
     }
 
@@ -457,21 +457,23 @@
         {
             if (data.ContainsKey("custom_fields"))
             {
-                if (data["custom_fields"].ContainsKey("offer_store"))
+                JsonValue customFields = data["custom_fields"];
+
+                if (customFields.ContainsKey("offer_store"))
                 {
                     // Unlike the event fields, there is no Count check here, so an empty
                     // offer_store array throws on [0].
-                    this.StoreID = (string)data["custom_fields"]["offer_store"][0];
+                    this.StoreID = (string)customFields["offer_store"][0];
                 }
 
                 DateTime start, end;
                 // Date is set only when both keys exist and both strings parse; otherwise Date
                 // keeps whatever it had. The && order means the [0] indexes run only after
                 // ContainsKey succeeds.
-                if (data["custom_fields"].ContainsKey("offer_start_date")
-                    && data["custom_fields"].ContainsKey("offer_end_date")
-                    && DateTime.TryParse((string)data["custom_fields"]["offer_start_date"][0], out start)
-                    && DateTime.TryParse((string)data["custom_fields"]["offer_end_date"][0], out end))
+                if (customFields.ContainsKey("offer_start_date")
+                    && customFields.ContainsKey("offer_end_date")
+                    && DateTime.TryParse((string)customFields["offer_start_date"][0], out start)
+                    && DateTime.TryParse((string)customFields["offer_end_date"][0], out end))
                 {
                     // Month name and two-digit day, for example "March 05 - April 12". The year is
                     // dropped, so ranges across a year end read out of order.
